When setup is already running under an account or privilege level whose instance mutex the current user may not open, a second start fails with an unhandled access error. It should be recognised as an already running instance and end with exit code 1 like any other second start.

The single-instance check asks for a named mutex through the `Mutex` constructor and reads `createdNew` to decide whether another setup is running. That assumes the constructor always returns. It does not: when the named mutex exists but its access control does not grant the current user enough rights, .NET throws `UnauthorizedAccessException`. The call has no handler around it, so the exception escapes before the `createdNew == false` test is reached. Yet a refusal of this kind is itself evidence that the mutex exists, which is exactly what the check wants to know.

I catch only that exception and set `createdNew` to false, so the denied case joins the existing second-instance branch instead of getting its own exit path. Opening the mutex with weaker rights through `Mutex.TryOpenExisting` would not help reliably, because it can be refused in the same way, and checking first and creating afterwards leaves a gap between the two steps. Changing the mutex's security so that everybody may open it would alter what the first instance creates, which is more than this problem needs. Other constructor failures, such as the name belonging to a different kind of synchronisation object, do not prove that setup is running, so they still propagate.

Take a first instance started by another account, with a mutex the current user cannot open. Under the present lines the constructor throws and `createdNew` is never evaluated. Under the new lines the catch records the reason at debug level, `createdNew` is false, and the start ends with 1. If the mutex exists and can be opened, the constructor yields false by itself, as today; if it does not exist, it yields true and startup goes on.

In the denied case `_mutex` is never assigned. That should be harmless, since the second-instance branch leaves without starting the GUI flow and has no ownership to give back. The comments on the check and the header should mention the denied case too. A test would hold a mutex of the same name with restrictive access rights, start setup as a user without those rights, and pin down exit code 1 with no unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the GUI bootstrapper. It registers the crash logger, fixes the thread cultures to
  * en-US, builds the plain-text logger, refuses to run without an interactive session, allows only
- * one running instance through a named mutex, and returns the exit code from
+ * one running instance through a named mutex, even when that mutex denies access to the current
+ * user, and returns the exit code from
  * PreMastersetupGui.Run. Exit code 1 marks a non-interactive start, a second instance, or a
  * failure that Run reports.
  */
@@ -75,9 +76,21 @@
             _logger.Info("torneTec Setup is running in a user interactive environment");
 
             // Check if the torneTec Setup.exe is already running 
-            _mutex = new Mutex(true, DsPreMsConstants.MutexNamePreMasterSetup, out var createdNew);
+            bool createdNew;
+            try
+            {
+                _mutex = new Mutex(true, DsPreMsConstants.MutexNamePreMasterSetup, out createdNew);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The named mutex exists, but this user may not open it, for example because the
+                // running instance was started by another account.
+                _logger.Debug("Access to the instance mutex was denied: " + ex.Message);
+                createdNew = false;
+            }
             // The mutex is requested with initial ownership; createdNew is false when the named
-            // mutex already exists, and the process then exits with 1 without starting the GUI
+            // mutex already exists, whether or not this user has access to it, and the process
+            // then exits with 1 without starting the GUI
             // flow.
             if (createdNew == false)
             {
